When the headset drops its connection and connects again, the phone does not send it the selection the user has already made. The server listens again, but a repeated selection never counts as new, so the headset sits idle until the user picks something different. A reconnect can also leave the old connection open and more than one sender loop draining the same outgoing queue. A headset that connects should take over cleanly, replacing the previous connection, and should get the current selection straight away. This behaviour should be switchable from the inspector for setups that don't want the resend.

Today the phone decides what to send by comparing the stored `UserSelection` preference with `lastUserSelection` in `Update`, and only when `IsClientConnected()` is true. `lastUserSelection` is a plain field that lives as long as the component. After the first selection goes out, it holds that value. If the headset disconnects and connects again, the accept callback installs the new `TcpClient` and starts another `ProcessMessageQueue`. But `Update` still sees the stored selection equal to `lastUserSelection` and queues nothing. The comment "Listen again, so the headset can reconnect" promises reconnection, but a reconnected headset never learns what the user chose.

A concrete case: the user picks "chair" while the headset is connected. `userSelection` is "chair", `lastUserSelection` is null, so "startARAction,chair" is queued and `lastUserSelection` becomes "chair". The headset then drops and reconnects. On every later frame `userSelection` is still "chair" and equals `lastUserSelection`, so nothing is queued. The headset gets no selection until the user chooses something else. With the change, the accept callback marks that the new connection still needs the current selection. On the next connected frame `Update` sees the mark and a stored selection, and queues "startARAction,chair" again.

The obvious shortcut is to null out `lastUserSelection` from the accept callback. I don't want that. The callback runs on a thread-pool thread (its own comment says so), while `lastUserSelection` is only ever touched on the main thread in `Update`. Writing it from two threads would add a race on a field that has none today. Instead I add an int flag, `selectionResendPending`. The callback sets it to 1 with `Interlocked.Exchange`, and `Update` reads and clears it in one atomic step with `Interlocked.Exchange(ref ..., 0)`. That needs `using System.Threading;`. I use an int rather than a bool because the `Interlocked` overloads are built around int.

The resend condition in `Update` becomes "the selection changed, or a resend is pending and a selection exists". The second half keeps the null guard the existing comment describes. With no stored selection, `PlayerPrefs.GetString` returns null, and sending "startARAction," plus nothing would be a new kind of message. The flag is cleared even when nothing is stored. That is deliberate: the first real selection made later differs from `lastUserSelection` and goes out through the normal path. Because both cases share one `if`, the first-ever connection does not send twice: the change and the pending flag are consumed in the same frame.

The option is a public field, `ResendSelectionOnConnect`, defaulting to true, so it shows in the Unity inspector like `PortNumber`. With it off, the callback never sets the flag, and `Update` behaves exactly as today. I read the field in the callback rather than in `Update`. That way turning it off also prevents a stale pending mark from surfacing later.

While tracing reconnection I found a second problem in the same path. `ProcessMessageQueue` loops on `IsClientConnected()`, which always looks at `this.client`. When a new headset connects, the old loop keeps running against the new client. Now two loops poll and dequeue from one `messageQueue`, and each further reconnect can add another. The callback also overwrites `this.client` without closing the connection it replaces. If the old headset had not really gone away, its socket stays open and nothing ever writes to it. Both issues belong to "a new headset takes over", so they belong in this change.

For the loops, I give each connection its own loop. A private `ProcessMessageQueue(TcpClient owner)` runs while `owner == this.client` and `owner` is still connected, and it sends through `owner` rather than re-reading the field. Once a newer headset is installed, the old loop stops on its next pass. The public parameterless `ProcessMessageQueue()` keeps its name and its `Task` return type, so any outside caller still compiles. It now hands the current client to the per-connection loop, or returns a completed task when there is no client.

To make that work, the connection check has to apply to a given client, not to whatever `this.client` is at that moment. I move the poll-and-peek logic into a private static `IsConnected(TcpClient?)` that works on one reference throughout. The old version read `this.client` up to four times and could mix two clients if the callback swapped it midway. `IsClientConnected()` simply delegates to it, so its answer for the current client is the same as before. I also mark `client` as `volatile`. It is written on the accept thread and read from `Update` and from the sender loops, and the identity check in the loop depends on seeing the latest value.

In the callback, the accepted client goes into a local first. The definite-assignment rules are satisfied because the `ObjectDisposedException` branch returns. Listening restarts as before. Then the previous client is captured, `this.client` is set to the new one, and the previous one is closed if it exists and is different. The pending flag is set after the assignment. If a frame of `Update` runs between the two statements on a first connection, the worst case is the selection being queued twice. A missed send would be worse. On a reconnect the same window yields a single send. The remote-endpoint log and the sender loop now use the local `accepted`, so they always refer to the connection this callback accepted. I also fix the comment above `Task.Run`: it said "incoming data", but the loop sends outgoing messages.

Closing the replaced client while its loop might be in the middle of `Send` is a new edge case. The loop checks identity before each pass, but between that check and the `Send` call the socket can be closed. So I catch `ObjectDisposedException` around the send and end that loop. The message it had just dequeued is dropped. I don't re-enqueue it, because that would put it behind newer messages. With the option on, the new headset gets the current selection anyway. Other socket errors are not caught, so their behaviour matches the present code.

Some things stay as they are. The outgoing queue is not cleared on connect, so anything queued while no headset was attached still goes out first, in order. Messages still have no delimiter and stay ASCII, which the headset side depends on. `closeConnexion` and `OnDestroy` still act on `this.client`, which is now always the latest connection. The earlier ones are already closed by the takeover.

The comment in `Update` saying each distinct selection is queued "once per change" would become inaccurate. I reword it to say it is queued once per change plus once for each newly connected headset, and still not on every frame.

For tests, `Update` is probably not driven by the existing suite, so the resend itself needs a test that calls it, or that checks the pending behaviour through the queue. What can be pinned down without it: connect one headset, connect a second one, and assert that the first socket reads end-of-stream (it was closed). Then assert `IsClientConnected()` is still true, and that a `sendMessageToClient("hello")` made after the second connection arrives at the second headset exactly once. A reconnect test should also show that only one loop delivers, by sending two messages and checking they arrive once each. If a test can run `Update` with a stored selection, it should check that a reconnect yields "startARAction," followed by that selection with the option on, and nothing with it off.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
     public string PortNumber = "8080";
     private static bool isServer;
     private TcpListener? socket; // set in the start method if the Unity app works as a server
-    private TcpClient? client; // set when the client is connected
+    private volatile TcpClient? client; // set when the client is connected, replaced when a headset reconnects
+    // When enabled, a headset that connects is sent the current selection straight away
+    // instead of waiting until the user picks a different one
+    public bool ResendSelectionOnConnect = true;
+    // 1 while a new connection has not been sent the current selection; written by the
+    // accept callback, read and cleared by Update on the main thread
+    private int selectionResendPending;
     public GameObject tableModel;
     public GameObject markerModel;
     private GameObject? marker;
@@ -41,7 +48,11 @@
             // lastUserSelection only once a value exists, so nothing is sent until a selection is
             // made.
             string userSelection = PlayerPrefs.GetString("UserSelection", null);
-            if(userSelection != lastUserSelection){
+            // A newly connected headset has not seen the current selection yet; the flag is
+            // cleared even without a stored selection, since the first one made later is a
+            // change and gets sent anyway.
+            bool resendForNewHeadset = Interlocked.Exchange(ref this.selectionResendPending, 0) == 1;
+            if(userSelection != lastUserSelection || (resendForNewHeadset && userSelection != null)){
                 // Check if a new selection has been made and 
                 // send it to the Oculus Headset
                 Debug.Log("client before calling sendMessageToClient: "+client);
@@ -50,7 +61,7 @@
                 sendMessageToClient(message);
                 Debug.Log("client after calling sendMessageToClient: "+client);
                 // Recorded only after queueing, so each distinct selection is queued once per
-                // change, not on every frame.
+                // change, plus once for each newly connected headset, not on every frame.
                 lastUserSelection = userSelection; 
             }
         }
@@ -91,9 +102,10 @@
     {
         // Runs on a thread-pool thread, not Unity's main thread; Update reads client from the main
         // thread.
+        TcpClient accepted;
         try
         {
-            this.client = this.socket.EndAcceptTcpClient(ar);
+            accepted = this.socket.EndAcceptTcpClient(ar);
         }
         catch (ObjectDisposedException)
         {
@@ -103,12 +115,25 @@
         // Listen again, so the headset can reconnect
         this.socket.BeginAcceptTcpClient(AcceptTcpClientCallback, this.socket);
         
-        IPEndPoint remoteEndPoint = (IPEndPoint)this.client.Client.RemoteEndPoint;
+        // The new headset takes over: the connection it replaces is closed so that headset is
+        // not left holding a socket nobody writes to, and its sender loop stops
+        TcpClient? previous = this.client;
+        this.client = accepted;
+        if (previous != null && previous != accepted)
+        {
+            previous.Close();
+        }
+        if (this.ResendSelectionOnConnect)
+        {
+            Interlocked.Exchange(ref this.selectionResendPending, 1);
+        }
+
+        IPEndPoint remoteEndPoint = (IPEndPoint)accepted.Client.RemoteEndPoint;
         Debug.Log("Connected with " + remoteEndPoint.Address + " at port " + remoteEndPoint.Port);
         init = true;
 
-        // Start processing incoming data
-        Task.Run(() => ProcessMessageQueue());
+        // Start sending queued messages to this headset
+        Task.Run(() => ProcessMessageQueue(accepted));
     }
 
     // Set the server status : results from the start scene 
@@ -124,13 +149,20 @@
     // check if the client is connected 
     public bool IsClientConnected()
     {
-        if (this.client != null && this.client.Connected)
+        return IsConnected(this.client);
+    }
+
+    // check one particular connection; the accept callback can swap this.client at any time,
+    // so each check works on a single reference
+    private static bool IsConnected(TcpClient? tcpClient)
+    {
+        if (tcpClient != null && tcpClient.Connected)
         {
             // Check if the connection is still open
-            if (this.client.Client.Poll(0, SelectMode.SelectRead))
+            if (tcpClient.Client.Poll(0, SelectMode.SelectRead))
             {
                 byte[] buff = new byte[1];
-                if (this.client.Client.Receive(buff, SocketFlags.Peek) == 0)
+                if (tcpClient.Client.Receive(buff, SocketFlags.Peek) == 0)
                 {
                     return false;
                 }
@@ -144,15 +176,30 @@
         messageQueue.Enqueue(msg);
     }
 
-    public async Task ProcessMessageQueue(){
-        while(IsClientConnected()){
+    public Task ProcessMessageQueue(){
+        TcpClient? current = this.client;
+        return current == null ? Task.CompletedTask : ProcessMessageQueue(current);
+    }
+
+    // One loop per connection: it stops once its headset disconnects or a newer headset has
+    // taken over, so reconnections do not leave several loops draining the same queue
+    private async Task ProcessMessageQueue(TcpClient owner){
+        while(owner == this.client && IsConnected(owner)){
             if(messageQueue.TryDequeue(out string msg)){
-                Debug.Log("client: " + client);
+                Debug.Log("client: " + owner);
                 // code block to process messqage 
                 // Non-ASCII characters become '?'.
                 byte[] data = Encoding.ASCII.GetBytes(msg);
                 // Messages carry no delimiter, so two sends may arrive merged on the headset side.
-                client.Client.Send(data, data.Length, SocketFlags.None);
+                try
+                {
+                    owner.Client.Send(data, data.Length, SocketFlags.None);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by a newer headset taking over between the check and the send
+                    return;
+                }
                 Debug.Log("send msg : " + msg);
             }
             // Add a delay to prevent busy-waiting
